Sprite sources that carry per-sprite colour can currently only be fetched with that colour. A pass that paints every sprite the same way, such as a highlight or a mask, has no way to ask for geometry without it short of misreporting the renderer options. Let callers of GetVertexfetcher opt out of source colour for a single request. Existing calls must keep getting the same pipeline as today.

GetVertexfetcher turns a handful of flags into two array indices, one for the vertex shader and one for the geometry shader. In both, the weight of 8 is added whenever rendererOptions.SourceProvidesColor is true, and nothing else is consulted. That property states a fact about the data source, yet here it also serves as the decision to fetch the colour. A caller with a coloured source and a pixel shader that has no use for colour cannot express that, except by handing over options that claim the source has no colour.

I want the decision to belong to the request, so I add an optional last parameter, ignoreSourceColor, defaulting to false. A new property on GeometryRendererOptions would be the other obvious home, but that type is probably shared with other renderers, and every one of them would then have to honour the property or silently ignore it. Asking callers to copy the options and clear SourceProvidesColor would work too, but it makes the options say something untrue. The sprite vertex source calls this method with four positional arguments, so a trailing optional parameter still compiles there and gives it the same selection.

The important constraint is that the two stages agree. The vertex shader's colour output probably feeds the geometry shader's input, so dropping the weight from only one index would pair mismatched variants. I therefore work the answer out once, in a local named fetchColor, and let both index computations read it. The size weight of 4 is still added from enableSize alone in each index.

Take a source with colour, with size enabled and with object IDs and texturing off. Today both indices come to 8+4 = 12, and there is no argument that changes this. With ignoreSourceColor set to true, both come to 4, the size-only variant; left at its default, both remain 12. With colour and texturing only, the geometry index is 8+1 = 9 today and becomes 1 when colour is ignored, while the vertex index goes from 8 to 0. If the source has no colour to begin with, the new argument makes no difference, because fetchColor is already false.

The pixel shader remains the caller's responsibility: one that expects a colour input should not be combined with ignoreSourceColor, and I say so in the parameter documentation rather than trying to detect it. The comment with the 8+1 example also needs to speak of fetched colour, since a source merely having colour no longer settles the matter. A test should pin down that omitting the argument and passing false select the same pair for a coloured source, that passing true selects the pair an uncoloured source would get, and that this holds for both stages with size on and off.

@@ -35,12 +35,25 @@
 
         /// <summary>
         /// Vertex index weights are colour 8, size 4, object ID 2 and custom object ID 1. Example:
-        /// size, object ID and custom ID on with colour off gives 4+2+1 = 7.
+        /// size, object ID and custom ID on with colour off gives 4+2+1 = 7. Colour is on when the
+        /// source provides it and the caller does not ask to ignore it.
         /// </summary>
-        public PipelineState GetVertexfetcher( bool custopmObjectId , bool enableSize , GeometryRendererOptions rendererOptions , PixelShaderResource pixelShader ) {
+        /// <param name="custopmObjectId">Fetch custom object IDs, if object IDs are enabled.</param>
+        /// <param name="enableSize">Fetch a size for each sprite.</param>
+        /// <param name="rendererOptions">Supplies the colour, object ID and texturing flags.</param>
+        /// <param name="pixelShader">The pixel shader that ends the pipeline.</param>
+        /// <param name="ignoreSourceColor">
+        /// Leave out the source's colour even if it provides one, for passes that paint all sprites
+        /// alike. The pixel shader must then not expect a colour input.
+        /// </param>
+        public PipelineState GetVertexfetcher( bool custopmObjectId , bool enableSize , GeometryRendererOptions rendererOptions , PixelShaderResource pixelShader , bool ignoreSourceColor = false ) {
+            // Decided once, because the vertex and geometry variants have to agree on whether
+            // colour is passed along.
+            bool fetchColor = rendererOptions.SourceProvidesColor == true && ignoreSourceColor == false;
+
             //vertex fetch
             int vsIndex = 0;
-            if ( rendererOptions.SourceProvidesColor == true ) {
+            if ( fetchColor == true ) {
                 vsIndex += 8;
             }
             if ( enableSize == true ) {
@@ -59,8 +72,9 @@
             //geometry fetch
             int gsIndex = 0;
             // The geometry index shares the first three weights, but its last bit is texturing
-            // rather than custom ID. So colour plus texturing gives 8+1 = 9.
-            if ( rendererOptions.SourceProvidesColor == true ) {
+            // rather than custom ID. So fetched colour plus texturing gives 8+1 = 9, and the same
+            // request with the source colour ignored gives 1.
+            if ( fetchColor == true ) {
                 gsIndex += 8;
             }
             if ( enableSize == true ) {
